When an enum gains a value, every mapper asset keyed by it gets an entry holding the plain default of the value type, usually null or zero. A mapper has no say in that, so a sensible starting value must be typed into each asset by hand, and a forgotten one stays empty. Let a mapper subclass decide, per key, what an entry starts with when the asset stores no value for it, including when the stored value list is too short. Mappers that do not opt in must behave exactly as they do now, and stored values must never be replaced.

The reconciliation step fills every gap with default(U). That happens in two situations: a key of the enum is absent from the key list and gets inserted, or the value list ends up shorter than the key list and gets padded. In both, the key in question is known or can be worked out, yet nothing outside this class can influence what it receives. For a reference type the entry is null, for a number it is zero, and somebody has to notice that before the entry is useful.

What is missing is a point where a concrete mapper can answer the question "what does this key start with?". A protected virtual method that takes the key and returns a U fits, because this class is abstract and is used by deriving from it. CharacterDataMap, ESceneMap, EScreenMap, MaterialActionMap and MaterialCharacterMap all derive from it with their own key and value types. If the base version returns default(U), none of them has to change.

I consider a serialized field holding one fallback value, since the lists are serialized too. It would add data to every asset, and it could only offer the same value for all keys. A mapper that wants the starting value to depend on the key would gain nothing. A method receives the key and leaves the stored format alone, so I prefer that.

Replacing default(U) with a call in both places is not enough, though. The present insertion code appends the new value when the value list is too short to insert at the index. That is harmless only because all the gaps hold the same default. Once values differ by key, an appended value can land beside the wrong key, and the padding that follows cannot tell.

Take an enum with A, B and C, stored keys [A, B] and stored values [10], with U an int. Today C belongs at index 2, the value count is 1, so a 0 is appended and the padding adds another, giving [10, 0, 0]. Suppose a mapper wants 1, 2 and 3 for A, B and C. With a naive substitution, C's 3 is appended into B's slot, then the padding asks for the last slot, and the result is [10, 3, 3]. B has silently taken C's value.

The cure is to bring the value list to the length of the key list before any key is inserted. In the same example the padding first asks for B and gives [10, 2], then C is inserted at index 2 and the result is [10, 2, 3]. From then on each insertion puts one item into both lists at the same index, so they stay equal in length. The branch that chooses between appending and inserting is no longer needed, and neither is the length correction after the loop.

The ordinary case is simpler. With keys [A, C] and values [10, 30], the present lines insert B at index 1 and yield [10, 0, 30]. A mapper that answers 20 for B gets [10, 20, 30], and one that does not override anything still gets [10, 0, 30]. In both, 10 and 30 are untouched, because the method is consulted only for slots that have no stored value.

Moving the length correction forward must not alter what existing mappers see, so I check the surplus case as well. With keys [A, B] and values [10, 20, 99], the present code inserts a 0 at index 2, making [10, 20, 0, 99], and then trims to [10, 20, 0]. Trimming first gives [10, 20], and the insertion gives [10, 20, 0]. For a short list, everything past the stored values is default(U) in either order, so that result also matches when nothing is overridden.

The timing of the call deserves a warning to whoever overrides it. It runs inside OnAfterDeserialize, where most of the Unity API is off limits, and the dictionary is rebuilt only after the reconciliation. Reading the indexer from the override would therefore see the earlier mapping. I put both facts in the documentation of the method, along with a reminder that a mutable reference type should be a new instance per call, since otherwise several keys would share one object. For an inserted key I also ask for the value before touching either list, so an override that throws does not leave the key in without its value.

One limit is deliberate. An entry that was already saved with a null or a zero counts as stored, and the method is not asked about it. This class has no way to tell a forgotten entry from one that was meant to be empty, and overwriting it would break the promise that stored values are kept. The comments that say new entries get default values do need correcting, because that becomes only the base behaviour.

A test should use a small mapper over a three-value enum, whose override gives a different value for each key, and set up the two lists directly before calling OnAfterDeserialize. It should pin a missing middle key, a short value list combined with a missing last key, and a surplus value combined with a missing last key, reading each result through the indexer. The short-list case matters most, since it catches values sliding to another key. The same inputs against a mapper without an override should give default(U) in every gap.

@@ -1,8 +1,8 @@
 /*
  * Maps values of the enum type T to values of U in an asset, kept as two parallel serialized
- * lists. After each deserialization the key list is reconciled with the enum's current values, new
- * entries get default values, and the lists are rebuilt into the dictionary that the indexer
- * reads.
+ * lists. After each deserialization the key list is reconciled with the enum's current values,
+ * entries without a stored value get the one from GetInitialValue (default(U) unless a mapper
+ * overrides it), and the lists are rebuilt into the dictionary that the indexer reads.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,26 @@
 
         private Dictionary<T, U> m_Mapping = new Dictionary<T, U>();
 
+        /// <summary>
+        /// Returns the value that aKey starts with when the asset stores none for it, either because
+        /// the enum has gained the key or because the value list is too short. Stored values are
+        /// never replaced, not even those equal to default(U).
+        /// </summary>
+        /// <remarks>
+        /// This is called during deserialization, so an override must not use Unity API that is
+        /// forbidden there, and must neither read the indexer nor change the serialized lists. If U
+        /// is a mutable class, return a new instance each time, or several keys will share one.
+        /// </remarks>
+        protected virtual U GetInitialValue(T aKey)
+        {
+            return default(U);
+        }
+
         public void OnAfterDeserialize()
         {
             // This runs first so that the loop below reads lists of equal length that match the
-            // enum.
+            // enum. It may call GetInitialValue, and until the loop is done the indexer still
+            // answers from the previous mapping.
             UpdateFromEnum();
 
             m_Mapping = new Dictionary<T, U>(m_SerializedT.Count);
@@ -71,6 +87,10 @@
                 }
             }
 
+            // This has to happen before keys are inserted: if values were missing at the end, the
+            // value of a new key could land in the slot of another key.
+            MatchValueCount();
+
             // Add new values
             var index = 0;
             foreach (var value in values)
@@ -78,28 +98,33 @@
                 if (!m_SerializedT.Contains((T)value))
                 {
                     // Inserts at the key's position in enum order: with enum A, B, C and keys [A,
-                    // C], B goes to index 1 and its value defaults.
-                    m_SerializedT.Insert(index, (T)value);
-                    // Appends when the value list is too short to insert at index.
-                    if (m_SerializedU.Count <= index)
-                        m_SerializedU.Add(default(U));
-                    else
-                        m_SerializedU.Insert(index, default(U));
+                    // C], B goes to index 1 and its value comes from GetInitialValue.
+                    var newKey = (T)value;
+                    // Asked for before either list changes, so that an override that throws does not
+                    // leave a key without its value.
+                    var initialValue = GetInitialValue(newKey);
+                    m_SerializedT.Insert(index, newKey);
+                    m_SerializedU.Insert(index, initialValue);
                 }
                 index++;
             }
+        }
 
-            // Make the value list as long as the key list
+        /// <summary>
+        /// Makes the value list as long as the key list. Surplus values are dropped from the end, and
+        /// each missing value is the initial value of the key at the same index.
+        /// </summary>
+        private void MatchValueCount()
+        {
             if (m_SerializedU.Count > m_SerializedT.Count)
             {
                 m_SerializedU.RemoveRange(m_SerializedT.Count, m_SerializedU.Count - m_SerializedT.Count);
             }
             else
             {
-                var toFill = m_SerializedT.Count - m_SerializedU.Count;
-                for (var i = 0; i < toFill; i++)
+                for (var i = m_SerializedU.Count; i < m_SerializedT.Count; i++)
                 {
-                    m_SerializedU.Add(default(U));
+                    m_SerializedU.Add(GetInitialValue(m_SerializedT[i]));
                 }
             }
         }
